While someone drags an anchor of a distance joint or a wheel joint, the label beside the cursor shows only the X and Y of that one anchor. Nothing tells them how far apart the two anchors are, or whether they line up, so they have to remember the other position and do the arithmetic. For these two joint types the label should gain a second row with the length between the anchors and the horizontal and vertical offset from the other anchor, updated live. The first row and all other labels stay as they are.

In the distance joint and wheel joint branches of DrawDrawParametersInformer, the present code looks at ResizeRotateSymbolNumber, takes AnchorPointA when it is 0 and AnchorPointB otherwise, and writes that single point as an X and Y text. The other anchor sits on the same user data object and is never read. So the label says where one end is and leaves out the relation between the two ends, which for a distance joint is the very thing the user is setting.

With anchor A at (100, 80) and anchor B at (130, 120), dragging B gives "X: 130 / Y: 120" today and nothing else. To learn that the ends are 50 apart, the user has to know A's position and work it out. In the new code the same state keeps that first row and adds "Length: 50 / dX: 30 / dY: 40". Dragging A instead gives "X: 100 / Y: 80" with "Length: 50 / dX: -30 / dY: -40" below it.

The sign follows from a simple rule: the offset goes from the anchor that stays put to the one being edited. A positive dX therefore means the dragged end is at a larger X than the other, in the same coordinates as the first row. That is why each branch picks both points together, so the edited anchor and its counterpart can never come out swapped relative to the text above.

I considered appending the new values to the existing text instead of giving them a row. That would need the least layout work, but the label would become one long strip beside the cursor, and its right edge would shift further right as the appended numbers grew. A second row keeps the familiar line intact and lets the new values change width on their own.

I also considered putting a line break into the one text block. Whether SpsVisuAppGlobalData.MeasureString copes with several lines still has to be checked, and the sizing would then depend on the answer. A separate TextBlock per row lets me measure each string alone, just as the present code measures its single string.

The grid has to be told about the second row. For the two types in question I give it two row definitions with the default star height, which split the height evenly, and the black frame spans however many rows exist. For every other type no row definitions are created, the span works out as Math.Max(1, 0), which is 1, and the frame fills the single cell as it does now. IsTwoAnchorInformer answers the type question for the constructor; after that, the presence of _anchorSpanTextBlock is enough.

Both text blocks need the same alignment, colours and right margin. Copying that setup would invite the rows to drift apart, so it moves into CreateLabelTextBlock with unchanged values: centred vertically, aligned right, white on blue, with 3 units on the right. The first row therefore looks as it does today.

Sizing is the part most likely to go wrong. The joint branch of SetGridData takes the measured width plus half the font size, and one and a half times the measured height. If I left that alone, the grid would be half as high as two rows need and could be too narrow for the longer one. MeasureJointLabel keeps the formula for one row, doubles the height when a second row exists, and uses the wider of the two strings.

In numbers, a first row measured at 40 by 16 with font size 12 gives a grid of 46 by 24 now, and single-row joints still get exactly that. If the second row of a distance joint measures 120 wide, the new result is 126 by 48. The first row stays right-aligned inside the wider box, level with the right edge of the second.

The second row is still empty when the constructor places the grid with "Test", and it stays empty if the user data turns out not to be of the expected class. I only measure that row when it holds text, so the helper is never handed an empty string for it. The height is doubled regardless, since the row definitions are there either way and both rows use the same font.

Rounding deserves some care. Positions are shown with Math.Floor, and flooring a raw difference would mislead exactly when the user is trying to align things. With the edited anchor at Y 80.2 and the other at 80.9, the raw difference is about -0.7 and would floor to -1, although both ends read as 80. I subtract the floored coordinates instead, so dY reads 0 and always agrees with the positions the user sees.

The length is different: it comes from the unrounded points and is floored only at the end. For a horizontal offset of 30 and the same 0.7 in Y, the true length is just over 30 and the label shows 30. In rare cases the length will not match what one gets from the two displayed offsets, but the true distance is the more useful figure, and computing it from floored corners would make it jump by more than the anchor actually moved. If both anchors coincide, all three values are 0, and nothing divides by the length.

I leave the first-row expressions untouched. In the distance branch X is formatted with GetCultureInfo and Y with the invariant culture, and merging the two branches into one formatter would quietly settle that difference as a side effect. The new row uses GetCultureInfo for all three of its numbers. Both anchors are probably in draw-canvas units, as the position text suggests, so the length is in the same unit as the coordinates above it.

A test should pin the two texts for the 30 and 40 offset, once with ResizeRotateSymbolNumber at 0 and once at another value, for both joint types, since the sign must flip while the length stays at 50. It should also cover the 80.2 against 80.9 case with dY at 0, and check that the grid is as wide as the longer row needs. A label for a revolute joint should still have one row and its old size. The public constructor and DrawDrawParametersInformer keep their signatures, so callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Shows a small blue label beside the mouse cursor while an object on the draw canvas is being
- * edited. The label shows the rotation angle, or a joint's anchor position or length. The
+ * edited. The label shows the rotation angle, or a joint's anchor position or length. For joints
+ * with two anchors, a second row shows how far the edited anchor lies from the other one. The
  * constructor builds the visual tree once: an inner canvas holds a grid with a black frame, a text
- * block and, for rotation only, an angle mark. On each change the caller calls
+ * block per row and, for rotation only, an angle mark. On each change the caller calls
  * DrawDrawParametersInformer, which picks the value by informer type and moves and resizes the
  * grid to the cursor through SetGridData. Remove detaches the label using the adorner layer
  * captured on the first Loaded event.
@@ -36,6 +37,11 @@
         private SpsVisuObject _spsVisuObject;
         private Grid _innerGrid;
         private TextBlock _drawParameterTextBlock;
+        /// <summary>
+        /// Second row of the label: length and offset between the two anchors of a joint. It is
+        /// null for all informer types whose label has a single row.
+        /// </summary>
+        private TextBlock _anchorSpanTextBlock;
         private DrawParametersInformerType _drawParametersInformerType;
 
         protected override int VisualChildrenCount { get { return _visuals.Count; } }
@@ -69,22 +75,30 @@
             _innerGrid.RenderTransformOrigin = new Point(0.5, 0.5);
             _innerGrid.Background = Brushes.Blue;
             _innerCanvas.Children.Add(_innerGrid);
+            if (IsTwoAnchorInformer())
+            {
+                // Two rows of equal height: the position of the edited anchor above, its relation
+                // to the other anchor below.
+                _innerGrid.RowDefinitions.Add(new RowDefinition());
+                _innerGrid.RowDefinitions.Add(new RowDefinition());
+            }
 
             Rectangle rect = new Rectangle();
             rect.Stroke = Brushes.Black;
-            // Fills the grid cell, so the rectangle acts as a frame around the label.
+            // Spans every row and fills that area, so the rectangle acts as a frame around the
+            // whole label. Without row definitions the grid still has one implicit row.
+            Grid.SetRowSpan(rect, Math.Max(1, _innerGrid.RowDefinitions.Count));
             rect.Stretch = Stretch.Fill;
             _innerGrid.Children.Add(rect);
 
-            _drawParameterTextBlock = new TextBlock();
-            _drawParameterTextBlock.VerticalAlignment = VerticalAlignment.Center;
-            _drawParameterTextBlock.HorizontalAlignment = HorizontalAlignment.Right;
-            _drawParameterTextBlock.Background = Brushes.Blue;
-            _drawParameterTextBlock.Foreground = Brushes.White;
-            // The 3-unit right margin keeps the right-aligned text off the frame, and the left
-            // side stays free for the angle mark.
-            _drawParameterTextBlock.Margin = new Thickness(0, 0, 3, 0);
+            _drawParameterTextBlock = CreateLabelTextBlock();
             _innerGrid.Children.Add(_drawParameterTextBlock);
+            if (IsTwoAnchorInformer())
+            {
+                _anchorSpanTextBlock = CreateLabelTextBlock();
+                Grid.SetRow(_anchorSpanTextBlock, 1);
+                _innerGrid.Children.Add(_anchorSpanTextBlock);
+            }
 
             Rect fillDrawingRect;
             Rect rectUpLeft;
@@ -123,8 +137,9 @@
         /// <summary>
         /// Puts the grid one cursor width to the right of the mouse, at the mouse's Y, in
         /// draw-canvas coordinates. Rotation uses a fixed size: font size 12 gives 48 × 18. Joint
-        /// types measure the text: a text 40 wide and 16 high at font size 12 gives 46 × 24. Any
-        /// other type keeps its previous size.
+        /// types measure the text: a text 40 wide and 16 high at font size 12 gives 46 × 24. Joints
+        /// with two anchors have a second row, which doubles the height, and the wider row sets the
+        /// width. Any other type keeps its previous size.
         /// </summary>
         private void SetGridData(string displayStr)
         {
@@ -139,16 +154,17 @@
             else if (_drawParametersInformerType == DrawParametersInformerType.DistanceJointInformer || _drawParametersInformerType == DrawParametersInformerType.RevoluteJointInformer
                 || _drawParametersInformerType == DrawParametersInformerType.PrismaticJointInformer || _drawParametersInformerType == DrawParametersInformerType.WheelJointInformer)
             {
-                var strSize = SpsVisuAppGlobalData.MeasureString(displayStr, _drawParameterTextBlock);
-                _innerGrid.Width = strSize.Width + _drawParameterTextBlock.FontSize * 0.5;
-                _innerGrid.Height = strSize.Height * 1.5;
+                Size labelSize = MeasureJointLabel(displayStr);
+                _innerGrid.Width = labelSize.Width;
+                _innerGrid.Height = labelSize.Height;
             }
         }
 
         /// <summary>
         /// Math.Floor rounds down, not toward zero: 45.9 shows "45°" and -0.5 shows "-1". For joint
         /// types whose user data is not of the expected class, the text stays unchanged but the
-        /// label still moves.
+        /// label still moves. Distance and wheel joints also fill the second row, which relates the
+        /// edited anchor to the other one.
         /// </summary>
         public void DrawDrawParametersInformer()
         {
@@ -162,11 +178,19 @@
                 if (spsVisuObjUserDataDistanceJoint != null)
                 {
                     Point point;
+                    Point otherPoint;
                     // Symbol number 0 selects anchor A, and any other number selects anchor B.
                     if (_spsVisuObject.SpsVisuObjData.ResizeRotateSymbolNumber == 0)
+                    {
                         point = spsVisuObjUserDataDistanceJoint.AnchorPointA;
+                        otherPoint = spsVisuObjUserDataDistanceJoint.AnchorPointB;
+                    }
                     else
+                    {
                         point = spsVisuObjUserDataDistanceJoint.AnchorPointB;
+                        otherPoint = spsVisuObjUserDataDistanceJoint.AnchorPointA;
+                    }
+                    ShowAnchorSpan(point, otherPoint);
                     _drawParameterTextBlock.Text = "X: " + Math.Floor(point.X).ToString(SpsVisuAppGlobalData.GetCultureInfo()) + " / Y: " + Math.Floor(point.Y).ToString(System.Globalization.CultureInfo.InvariantCulture);
                 }
             }
@@ -193,10 +217,18 @@
                 if (spsVisuObjUserDataWheelJoint != null)
                 {
                     Point point;
+                    Point otherPoint;
                     if (_spsVisuObject.SpsVisuObjData.ResizeRotateSymbolNumber == 0)
+                    {
                         point = spsVisuObjUserDataWheelJoint.AnchorPointA;
+                        otherPoint = spsVisuObjUserDataWheelJoint.AnchorPointB;
+                    }
                     else
+                    {
                         point = spsVisuObjUserDataWheelJoint.AnchorPointB;
+                        otherPoint = spsVisuObjUserDataWheelJoint.AnchorPointA;
+                    }
+                    ShowAnchorSpan(point, otherPoint);
                     _drawParameterTextBlock.Text = "X: " + Math.Floor(point.X).ToString(SpsVisuAppGlobalData.GetCultureInfo()) + " / Y: " + Math.Floor(point.Y).ToString(SpsVisuAppGlobalData.GetCultureInfo());
                 }
             }
@@ -218,6 +250,72 @@
         #endregion
 
         #region Member methods
+        /// <summary>
+        /// True for the joint types that are edited by dragging one of two anchors. Only their
+        /// label has a second row.
+        /// </summary>
+        private bool IsTwoAnchorInformer()
+        {
+            return _drawParametersInformerType == DrawParametersInformerType.DistanceJointInformer
+                || _drawParametersInformerType == DrawParametersInformerType.WheelJointInformer;
+        }
+
+        /// <summary>
+        /// Creates the text block for one row, so that all rows of the label look the same.
+        /// </summary>
+        private static TextBlock CreateLabelTextBlock()
+        {
+            TextBlock textBlock = new TextBlock();
+            textBlock.VerticalAlignment = VerticalAlignment.Center;
+            textBlock.HorizontalAlignment = HorizontalAlignment.Right;
+            textBlock.Background = Brushes.Blue;
+            textBlock.Foreground = Brushes.White;
+            // The 3-unit right margin keeps the right-aligned text off the frame, and the left
+            // side stays free for the angle mark.
+            textBlock.Margin = new Thickness(0, 0, 3, 0);
+            return textBlock;
+        }
+
+        /// <summary>
+        /// Returns the grid size for a joint label whose first row shows displayStr. The second
+        /// row, if there is one, is measured with the text it currently holds.
+        /// </summary>
+        private Size MeasureJointLabel(string displayStr)
+        {
+            var strSize = SpsVisuAppGlobalData.MeasureString(displayStr, _drawParameterTextBlock);
+            double width = strSize.Width;
+            double height = strSize.Height * 1.5;
+            if (_anchorSpanTextBlock != null)
+            {
+                // Both rows use the same font, so the second one is as high as the first, even
+                // while it has no text yet.
+                height *= 2;
+                if (!string.IsNullOrEmpty(_anchorSpanTextBlock.Text))
+                {
+                    var spanSize = SpsVisuAppGlobalData.MeasureString(_anchorSpanTextBlock.Text, _anchorSpanTextBlock);
+                    width = Math.Max(width, spanSize.Width);
+                }
+            }
+            return new Size(width + _drawParameterTextBlock.FontSize * 0.5, height);
+        }
+
+        /// <summary>
+        /// Fills the second row with the length between the anchors and the offset from the other
+        /// anchor to the edited one: (130, 120) edited against (100, 80) shows
+        /// "Length: 50 / dX: 30 / dY: 40".
+        /// </summary>
+        private void ShowAnchorSpan(Point editedPoint, Point otherPoint)
+        {
+            // The offsets are differences of the floored coordinates, so they agree with the
+            // positions on display, and two anchors that both read Y: 80 give dY: 0.
+            double offsetX = Math.Floor(editedPoint.X) - Math.Floor(otherPoint.X);
+            double offsetY = Math.Floor(editedPoint.Y) - Math.Floor(otherPoint.Y);
+            double length = Math.Floor((editedPoint - otherPoint).Length);
+            _anchorSpanTextBlock.Text = "Length: " + length.ToString(SpsVisuAppGlobalData.GetCultureInfo())
+                + " / dX: " + offsetX.ToString(SpsVisuAppGlobalData.GetCultureInfo())
+                + " / dY: " + offsetY.ToString(SpsVisuAppGlobalData.GetCultureInfo());
+        }
+
         protected override Size ArrangeOverride(Size arrangeBounds)
         {
             // Arranges the inner canvas over the whole adorned area. Without this the canvas would
